The pool manager can hand out clones and take them back one at a time, but it has no idea which clones are currently out. Returning everything at the end of a wave, level or round means every caller has to keep its own list of spawned objects. There is also no way to retire a prefab's pool, so its clones and their lookup entries stay for as long as the manager does. I want a way to return every spawned clone of one prefab, or of all prefabs, through the normal release path. I also want a way to tear down a prefab's pool and destroy its clones.

Today PoolManager keeps two maps. _poolLookup goes from a prefab's IPoolObject to its ObjectPool. _cloneLookup goes from each clone to the pool that made it, and a clone enters it when the pool raises OnWarm. Spawn casts and returns whatever pool.Spawn() hands back. Release first runs and drops the clone's entry in _onReleaseEvents, then calls the pool's Release, then raises OnAfterRelease. Nothing anywhere records whether a clone is currently spawned or sitting in the pool.

That gap is the cause of both missing features. To return "everything that is out" for a prefab, the manager has to know what is out, and it doesn't. To tear a pool down, the manager has to know every clone that pool produced. _cloneLookup does hold that, but it is keyed by clone with the pool as the value. Finding one pool's clones would mean scanning the whole dictionary. Removing entries while scanning would also need a copy. Once a pool's clones are destroyed, their keys stay in _cloneLookup forever, and so do any pending release handlers in _onReleaseEvents.

I'll add two pieces of bookkeeping, both keyed by the ObjectPool instance. _poolClones lists every clone a pool has reported through OnWarm. _spawnedClones is a set of the clones currently handed out. Keying by pool rather than by prefab fits the code paths I have. Release already reaches the pool through _cloneLookup[clone]. Spawn already holds the pool in a local. So neither path needs to go back to the prefab. ObjectPool probably doesn't override equality, so reference identity is the key, and that is what I want.

Both collections are created in CreatePoolForPrefab, next to the existing OnWarm subscription. The handler grows from a single-expression lambda into a block that also appends the clone to _poolClones[pool]. The existing comment about Dictionary.Add throwing on a double report stays true, because _cloneLookup.Add is still the first statement. Spawn keeps its return type and cast. It just stores the clone in a local, adds it to _spawnedClones[pool], and returns it. The three-argument Spawn goes through this one, so it is covered without any change of its own. In Release I pull the pool out of _cloneLookup into a local. After its Release call, I remove the clone from the spawned set before raising OnAfterRelease. That way a listener reacting to the event never sees a clone it was just told is released still counted as out. The unknown-clone branch stays as it is: warning, deactivate, return false.

The new public surface has three methods. ReleaseAll(prefab) returns each clone still spawned for that prefab and reports how many releases succeeded. ReleaseAll() does the same for every prefab and sums the counts. DestroyPool(prefab) returns a bool that says whether there was a pool to destroy. I considered letting ReleaseAll call the pool's Release directly. I rejected that. Callers register handlers with AddReleaseHandler, and some code probably listens to OnAfterRelease to detach attachments from released objects. A bulk release that skipped either would leave that state dangling. So ReleaseAll goes through the public Release for each clone, and handlers and the event fire exactly as they would for manual releases.

Release mutates _spawnedClones[pool] while ReleaseAll is walking it, so ReleaseAll iterates over a list copy of the set. ReleaseAll() likewise copies _poolLookup.Keys before looping. A release handler is free to spawn another prefab for the first time, and that would add a key to _poolLookup mid-enumeration.

A spawned clone might already be destroyed by the time ReleaseAll reaches it, for instance because a scene unload took it. Calling Release on it would sooner or later touch its gameObject, which Unity refuses on a destroyed component. I add a private IsDestroyed check that uses Unity's overloaded equality: the clone is treated as destroyed only when it is a UnityEngine.Object that compares equal to null. An IPoolObject that is not a Unity object is never treated as destroyed. Such a clone is not released. It is dropped from the spawned set, from _poolClones, from _cloneLookup and from _onReleaseEvents, and it does not count toward the returned number. Its pending handlers are discarded unfired. Firing them with a dead object seems worse than not firing them.

DestroyPool first calls ReleaseAll(prefab), so anything still out goes through the normal release path before it is destroyed. Then it walks _poolClones[pool]. For each clone it removes the _cloneLookup and _onReleaseEvents entries and, unless the clone is already destroyed, destroys its gameObject. Finally it drops the pool from _poolClones, _spawnedClones and _poolLookup. I have to write UnityEngine.Object.Destroy in full, because the file imports both System and UnityEngine, and a bare Object would be ambiguous. The ObjectPool instance itself is simply abandoned. It probably holds nothing except references to the clones being destroyed, so it becomes garbage once no map refers to it. Its OnWarm lambda only fires when that pool is warmed or spawned from, and after teardown nothing can reach it.

A later Spawn or Warm for the same prefab finds no entry in _poolLookup and builds a fresh pool through CreatePoolForPrefab, with fresh tracking collections. Teardown is reversible at no extra cost. DestroyPool on a prefab that never had a pool returns false and changes nothing. ReleaseAll on such a prefab returns 0.

Here is an example. Say prefab p is warmed with 2 and then spawned three times. The pool probably hands out both warm clones and creates a third. Then one of the three goes through Release. Today the manager can do nothing more for p. The two remaining clones stay active until whoever holds them calls Release one by one, and all three stay in _cloneLookup indefinitely. With the new lines, _poolClones for p's pool holds 3 clones and _spawnedClones holds 2. ReleaseAll(p) returns 2, runs any handlers registered on those two, and raises OnAfterRelease twice. A following DestroyPool(p) returns true, finds nothing left to release, removes 3 entries from _cloneLookup, destroys 3 gameObjects, and leaves p absent from _poolLookup.

In a second example, one of p's two spawned clones is destroyed from outside before ReleaseAll(p) runs. The destroyed one is forgotten instead of released. Only the live one is returned, and the call returns 1. Today that destroyed clone would remain a key in _cloneLookup and in _onReleaseEvents, if it had handlers, for the rest of the session.

One edge stays as it is. Release's first step is still the _cloneLookup check, so a clone whose pool has been destroyed is now an unknown clone to the manager. Releasing it afterwards takes the warning path. Destroy in Unity is deferred to the end of the frame, so within the same frame that path can still read the name and deactivate it. After that it behaves like any other destroyed object handed to Release, which is no worse than today. Re-entrant calls from a release handler, such as a handler that destroys its own pool, remain as unsafe as they already are. The pool is still fetched from _cloneLookup after the handlers run, exactly as before.

The header comment at the top of the class describes the manager's behaviour, so it gains a sentence on ReleaseAll and DestroyPool. Existing usage keeps compiling and behaving the same. That covers setting Root by hand, subscribing to OnAfterRelease, warming, and releasing an unknown object for a false result. None of those signatures or orders change.

Tests should pin down several things. ReleaseAll(p) returns the number of clones still out, and they come back in the pool as inactive children of Root. Release handlers and OnAfterRelease fire for each of them. A second ReleaseAll(p) returns 0. ReleaseAll() covers two different prefabs at once. DestroyPool returns false for an unknown prefab and true once. After DestroyPool, releasing an old clone takes the no-pool path and returns false, and spawning p again yields a clone from a new pool.

@@ -4,7 +4,8 @@
  * use. The pool builds clones by instantiating the prefab under Root, and a clone enters the clone
  * lookup when the pool reports it through OnWarm. Release runs and clears the clone's release
  * handlers, returns it to its pool, then raises OnAfterRelease. A clone with no known pool is only
- * deactivated.
+ * deactivated. ReleaseAll sends back every clone still spawned, for one prefab or for all of them,
+ * and DestroyPool does that before destroying every clone of a prefab and forgetting its pool.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     private Dictionary<IPoolObject, ObjectPool> _poolLookup = new Dictionary<IPoolObject, ObjectPool>();
     private Dictionary<IPoolObject, ObjectPool> _cloneLookup = new Dictionary<IPoolObject, ObjectPool>();
 
+    // Every clone a pool has reported, and the ones currently handed out by Spawn.
+    private readonly Dictionary<ObjectPool, List<IPoolObject>> _poolClones = new Dictionary<ObjectPool, List<IPoolObject>>();
+    private readonly Dictionary<ObjectPool, HashSet<IPoolObject>> _spawnedClones = new Dictionary<ObjectPool, HashSet<IPoolObject>>();
+
     private readonly Dictionary<IPoolObject, List<Action<IPoolObject>>>
       _onReleaseEvents = new Dictionary<IPoolObject, List<Action<IPoolObject>>>();
 
@@ -76,7 +81,9 @@
         pool = _poolLookup[prefab];
       }
 
-      return (T)pool.Spawn();
+      T clone = (T)pool.Spawn();
+      _spawnedClones[pool].Add(clone);
+      return clone;
     }
 
     public T Spawn<T>(T prefab, Vector3 pos, Quaternion rotation) where T : IPoolObject
@@ -108,7 +115,9 @@
         _onReleaseEvents.Remove(clone);
       }
 
-      bool result = _cloneLookup[clone].Release(clone);
+      ObjectPool pool = _cloneLookup[clone];
+      bool result = pool.Release(clone);
+      _spawnedClones[pool].Remove(clone);
       OnAfterRelease?.Invoke(clone);
       return result;
     }
@@ -125,6 +134,91 @@
 
     #endregion
 
+    #region Release all/Destroy
+
+    public int ReleaseAll(IPoolObject prefab)
+    {
+      if (!_poolLookup.ContainsKey(prefab))
+      {
+        return 0;
+      }
+
+      ObjectPool pool = _poolLookup[prefab];
+      // Release changes the spawned set, so walk over a copy of it.
+      List<IPoolObject> spawned = new List<IPoolObject>(_spawnedClones[pool]);
+      int released = 0;
+      foreach (IPoolObject clone in spawned)
+      {
+        // A clone destroyed from outside the pool cannot be released; it is only forgotten.
+        if (IsDestroyed(clone))
+        {
+          Forget(pool, clone);
+          continue;
+        }
+
+        if (Release(clone))
+        {
+          released++;
+        }
+      }
+
+      return released;
+    }
+
+    public int ReleaseAll()
+    {
+      int released = 0;
+      foreach (IPoolObject prefab in new List<IPoolObject>(_poolLookup.Keys))
+      {
+        released += ReleaseAll(prefab);
+      }
+
+      return released;
+    }
+
+    public bool DestroyPool(IPoolObject prefab)
+    {
+      if (!_poolLookup.ContainsKey(prefab))
+      {
+        return false;
+      }
+
+      // Clones still out go back through Release first, so their handlers and OnAfterRelease run.
+      ReleaseAll(prefab);
+
+      ObjectPool pool = _poolLookup[prefab];
+      foreach (IPoolObject clone in _poolClones[pool])
+      {
+        _cloneLookup.Remove(clone);
+        _onReleaseEvents.Remove(clone);
+        if (!IsDestroyed(clone))
+        {
+          UnityEngine.Object.Destroy(clone.gameObject);
+        }
+      }
+
+      _poolClones.Remove(pool);
+      _spawnedClones.Remove(pool);
+      _poolLookup.Remove(prefab);
+      return true;
+    }
+
+    private void Forget(ObjectPool pool, IPoolObject clone)
+    {
+      _spawnedClones[pool].Remove(clone);
+      _poolClones[pool].Remove(clone);
+      _cloneLookup.Remove(clone);
+      _onReleaseEvents.Remove(clone);
+    }
+
+    private static bool IsDestroyed(IPoolObject clone)
+    {
+      // Unity's overloaded equality reports a destroyed object as null.
+      return clone is UnityEngine.Object unityObject && unityObject == null;
+    }
+
+    #endregion
+
 
     #region Pool init
 
@@ -143,8 +237,14 @@
     private ObjectPool CreatePoolForPrefab(IPoolObject prefab)
     {
       ObjectPool pool = new ObjectPool(Root, () => InstantiateFromPrefab(prefab));
+      _poolClones.Add(pool, new List<IPoolObject>());
+      _spawnedClones.Add(pool, new HashSet<IPoolObject>());
       // Dictionary.Add would throw if the same clone were reported twice.
-      pool.OnWarm += o => { _cloneLookup.Add(o, pool); };
+      pool.OnWarm += o =>
+      {
+        _cloneLookup.Add(o, pool);
+        _poolClones[pool].Add(o);
+      };
       _poolLookup.Add(prefab, pool);
       return pool;
     }
